While a file downloads, the form shows speed, percentage and sizes, but never says how long the rest will take, and nothing about the progress can be read once the window is minimised. Show the estimated time left next to the speed, and at the front of the window title during the transfer. The estimate should follow the recent speed, not the average since the start, and should not jump about. Show none when the total size is unknown, when no usable rate exists yet, or when the estimate reaches a day. Each attempt starts afresh, and the title returns to normal when the transfer ends or cannot start.

The progress handler already receives everything an estimate needs. It has e.BytesReceived and e.TotalBytesToReceive, and it reads the elapsed time with big(stopwatch).TotalSeconds to compute the speed. From these it fills a speed, a percentage and a pair of sizes, and leaves the user to work out the waiting time. So the gap is one of presentation plus a little state, and the natural home for both is this handler and the points where a transfer starts and ends.

The cheapest estimate would divide the remaining bytes by the speed that is already shown. I decide against it because that speed is a figure over the whole elapsed time: bif(e) divided by 1024 and by the total seconds. Any wait before the first bytes is included if the stopwatch runs during it, and a change of pace late in a long transfer hardly moves it. The comment above the line also says that zero elapsed seconds gives Infinity or NaN, which is tolerable in a speed but useless as the divisor of a time.

The opposite extreme, the rate between two consecutive events, is no better. Events can arrive only milliseconds apart, so such a rate swings wildly. I therefore measure at most once per second of stopwatch time and blend each measurement into a running rate, with a share of 0.3 for the newest one. Between measurements the rate stands still while the received bytes keep growing, so the displayed time counts down smoothly instead of flickering.

The first event of a transfer serves only as a starting point. I mark "no starting point yet" with a negative number of seconds, which a real stopwatch reading cannot be. This has a second benefit: the measurement uses differences between readings, so it does not matter whether the stopwatch stands at zero when the first event arrives.

Take a file of 20,971,520 bytes. The first event comes at 2 seconds with 1,048,576 bytes, and the next at 3 seconds with 3,145,728. If bif(e) is the received byte count, as the example in the comment suggests, the present speed at the second event is 1024, and that is all the user learns about pace. An estimate based on that average would be 17 seconds. Under the new lines the measured rate is 2,097,152 bytes per second, the 17,825,792 remaining bytes need 8.5 seconds, and the label adds "0:09 left" in brackets after the same speed text.

If the next event comes at 4 seconds with 4,194,304 bytes, the pace has halved in that second. The blended rate becomes 1,782,579.2 bytes per second, the remaining 16,777,216 bytes need about 9.4 seconds, and the text reads "0:10 left". Without blending it would jump to 16 seconds. That is the steadiness I want: the estimate moves towards the new pace, but one slow second does not nearly double it.

Some situations must produce no estimate at all. WebClient reports a total of -1 when the server sends no length, and a negative remainder would make nonsense. A rate of zero, which is the state until the first full second has been measured, would mean dividing by zero. Once all bytes have arrived there is nothing left to announce. In each case the helper returns null, and the speed label then gets exactly the text it gets today.

Very slow starts can yield absurd figures, so I cut off at 86,400 seconds. Below that limit the hours always fit in a single day, which means the Hours component of the TimeSpan can be printed directly without losing whole days. Rounding up happens before the formatting, so 59.2 seconds becomes "1:00 left" and never "0:60 left", and 3,700 seconds becomes "1:01:40 left".

For the minimised window I use the form's own Text property, with the time in front, because a taskbar button tends to cut off the end of a long title. The progress bar and the labels cannot help there, and a notification icon would be a far larger addition. The title needs care, since it belongs to the form and not to the transfer. I store it just before the transfer begins and build each temporary title from that stored value, so repeated events never stack one prefix on another.

Putting the title back has to cover both ways a transfer can finish. The completion handler does it right beside clearing webClient, ahead of the stopwatch and progress bar work, so a later failure in that handler cannot leave the old time in the title. The click handler's catch block does it too, because starting the transfer can throw after the title has been stored. That catch block also serves failures from the earlier checks, where nothing is stored yet; a null stored title makes the restore harmless in that case.

The same null check protects against a progress event handled outside a running transfer. Such an event could still write to the speed label, as it can now, but it would find no stored title and leave the window title alone. A repeated attempt, which probably comes back through the click handler, passes the same starting point again and so gets a fresh measurement and a fresh copy of the already restored title. No rate from an abandoned attempt leaks into the next one.

One thing still has to be checked: whether any other code assigns the form's title during a download. If it does, that new title would be overwritten by the restore. I consider it unlikely, and guarding against it would complicate the state for little gain. The width of the speed label also deserves a look on the real form, since its text grows by a short bracketed part.

The new wording, " left", is a plain literal, because the existing texts are fetched by numeric keys and I have no key for this phrase. The speed format call itself stays as it is; its result simply goes into a local variable before the bracketed part is attached. The signatures of the three event handlers are unchanged, and totalBytes is still recorded from the event in the same way, so the size comparison at completion receives the same value.

A test should pin down the arithmetic with the figures above: nothing at the first event, "0:09 left" at the second and "0:10 left" at the third. It should also cover an event less than a second after the starting point, a total of -1, a finished byte count, the hour boundary at 3,600 seconds and the cut-off at 86,400. For the title, it should check that two events in a row leave only one prefix, and that both completion and a failed start bring back the exact earlier text.

@@ -5,7 +5,9 @@
  * OnDownloadCompleted54 to a new client, then starts the transfer. The three methods share the
  * webClient, stopwatch, totalBytes, retryCount20, isBusy and logText fields. The progress handler
  * records totalBytes, which the completion handler then compares with the saved file's size to
- * choose between success, a retry and failure.
+ * choose between success, a retry and failure. The progress handler also estimates the time left
+ * from the recent transfer rate and shows it beside the speed and in the window title; the title
+ * is put back when the transfer ends or fails to start.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,27 @@
 
 public partial class DownloadForm : Form
 {
+    // At least this many seconds lie between two measurements of the recent rate. Progress events
+    // can come milliseconds apart, and a rate taken over so short a time is mostly noise.
+    private const double RateSampleSeconds = 1.0;
+
+    // Share of the newest measurement in the recent rate; the rest stays with the earlier value.
+    private const double RateNewestShare = 0.3;
+
+    // Estimates of a day or more say nothing useful and are not shown.
+    private const double TimeLeftLimitSeconds = 86400.0;
+
+    // Byte count and stopwatch reading at the last measurement. Negative seconds mean that the
+    // current transfer has no starting point yet.
+    private long lastSampleBytes;
+    private double lastSampleSeconds = -1.0;
+
+    // Smoothed bytes per second; 0 until the first measurement of a transfer.
+    private double recentBytesPerSecond;
+
+    // Window title from before the transfer; null while there is no title to put back.
+    private string titleBeforeDownload;
+
     private void OnDownloadClick2(object sender, EventArgs e)
     {
         // Stays at its default unless the three-way prompt about an existing file is shown further
@@ -138,7 +161,11 @@
                 // completion event can arrive unobserved.
                 bdi(webClient, OnDownloadCompleted54);
                 bdj(webClient, OnDownloadProgress5);
-                // The progress handler computes speed from this same stopwatch through big.
+                // Drops the rate measured for an earlier attempt and stores the window title
+                // before the first progress event can change it.
+                BeginTimeLeft();
+                // The progress handler computes speed and time left from this same stopwatch
+                // through big.
                 bdk(stopwatch);
                 bdm(webClient, bdl(downloadUrl2), bfp(bdc(), Module.bo<string>(514724342u), fileName));
             }
@@ -155,6 +182,8 @@
             // Any exception from the checks above or from starting the transfer ends up here; busy
             // mode also logs it before the message is shown.
             webClient = null;
+            // Does nothing to the title when the exception came before BeginTimeLeft.
+            EndTimeLeft();
             if (isBusy)
             {
                 bdx(ControlButtonSl, true);
@@ -171,7 +200,12 @@
         // Speed is bif(e) divided by 1024 and by elapsed seconds: 2,097,152 over 4 s gives 512.
         // With zero elapsed seconds the double division yields Infinity or NaN rather than
         // throwing.
-        speedLabel.Text = string.Format(Module.bo<string>(315752676u), (bif(e) / 1024.0 / big(stopwatch).TotalSeconds).ToString(Module.br<string>(1900631700u)));
+        string speedText = string.Format(Module.bo<string>(315752676u), (bif(e) / 1024.0 / big(stopwatch).TotalSeconds).ToString(Module.br<string>(1900631700u)));
+        // The time left rests on the recent rate, not on the average speed computed above.
+        UpdateRecentRate(e.BytesReceived, big(stopwatch).TotalSeconds);
+        string timeLeft = DescribeTimeLeft(e.BytesReceived, e.TotalBytesToReceive);
+        speedLabel.Text = timeLeft == null ? speedText : speedText + " (" + timeLeft + ")";
+        ShowTimeLeftInTitle(timeLeft);
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + Module.bn<string>(2022900178u);
         // Both sizes are divided by 1024 twice: 5,242,880 received bytes shows as 5.
@@ -180,6 +214,83 @@
         totalBytes = e.TotalBytesToReceive;
     }
 
+    private void BeginTimeLeft()
+    {
+        lastSampleBytes = 0L;
+        lastSampleSeconds = -1.0;
+        recentBytesPerSecond = 0.0;
+        titleBeforeDownload = Text;
+    }
+
+    private void EndTimeLeft()
+    {
+        // Safe to call more than once: the stored title is used a single time.
+        if (titleBeforeDownload != null)
+        {
+            Text = titleBeforeDownload;
+            titleBeforeDownload = null;
+        }
+    }
+
+    private void UpdateRecentRate(long bytesReceived, double elapsedSeconds)
+    {
+        // The first event only sets the starting point, so the wait before it does not count.
+        if (lastSampleSeconds < 0.0)
+        {
+            lastSampleBytes = bytesReceived;
+            lastSampleSeconds = elapsedSeconds;
+            return;
+        }
+        double interval = elapsedSeconds - lastSampleSeconds;
+        if (interval < RateSampleSeconds)
+        {
+            return;
+        }
+        double measured = (bytesReceived - lastSampleBytes) / interval;
+        // The first measurement is taken as it is; later ones are blended into the earlier rate.
+        if (recentBytesPerSecond > 0.0)
+        {
+            measured = RateNewestShare * measured + (1.0 - RateNewestShare) * recentBytesPerSecond;
+        }
+        recentBytesPerSecond = measured;
+        lastSampleBytes = bytesReceived;
+        lastSampleSeconds = elapsedSeconds;
+    }
+
+    // Returns null when there is no sensible estimate. A total of -1 means that the server did not
+    // report the size.
+    private string DescribeTimeLeft(long bytesReceived, long bytesTotal)
+    {
+        if (bytesTotal <= 0L || bytesReceived >= bytesTotal || recentBytesPerSecond <= 0.0)
+        {
+            return null;
+        }
+        // Rounded up before formatting, so 59.2 seconds reads 1:00 and never 0:60.
+        double seconds = Math.Ceiling((bytesTotal - bytesReceived) / recentBytesPerSecond);
+        if (seconds >= TimeLeftLimitSeconds)
+        {
+            return null;
+        }
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        if (left.Hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00} left", left.Hours, left.Minutes, left.Seconds);
+        }
+        return string.Format("{0}:{1:00} left", left.Minutes, left.Seconds);
+    }
+
+    private void ShowTimeLeftInTitle(string timeLeft)
+    {
+        // Without a stored title no transfer is running, and the window title is left alone.
+        if (titleBeforeDownload == null)
+        {
+            return;
+        }
+        // Always built from the stored title, so prefixes cannot pile up. The time comes first
+        // because a taskbar button cuts off the end of a long title.
+        Text = timeLeft == null ? titleBeforeDownload : timeLeft + " - " + titleBeforeDownload;
+    }
+
     private void OnDownloadCompleted54(object sender, AsyncCompletedEventArgs e)
     {
         try
@@ -187,6 +298,8 @@
             // Cleared first, so the field is reset even if a later step throws (the catch clears
             // it too).
             webClient = null;
+            // Also done early, so no later step can leave an old estimate in the window title.
+            EndTimeLeft();
             bdp(stopwatch);
             bii(progressBar, 0);
             bdx(ControlButtonSl, true);
